The statistics tests repeat their plumbing in almost every line. The statistics window path is glued to "click " or "type " by hand, and every typed filter is followed by its own "frames 1". The game menu path is written out three times. The item id 1101 and the counts 3 and 1 appear as loose literals in each test and in the setup. A reader has to check by eye that the "3" and "3 / 1" being asserted match what the setup wrote. The tests should read as intent, with those values defined in one place. Every existing check must stay as strong as it is today.

The file drives the statistics window through text commands passed to Run. Each command is assembled by hand. Tab clicks are written as "click " + Window + "horPowUIBtn", and filters as "type " + Window + "productAstroBox " + a name. Each filter call also carries a trailing "frames 1" so that the rows catch up before the assertion. The same "click " + Window prefix appears four times in the first test. The "type " + Window prefix plus "frames 1" appears five times in the second test. That is the most visible duplication, and it is also the easiest place to slip. A missing space between the box name and the text, or a forgotten "frames 1", would make a filter assertion read stale rows.

The game menu path "UIRunner/uiRoot/uiGame/gameMenu/" is written out in full three times, for button5, button2 and button0. The Window constant already shows the file's own pattern for such prefixes: a documented private const. So I give the game menu the same treatment. Opening a window from the menu in the first three tests is always a click followed by "frames 1", so I fold that pair into one helper that takes the button number. The replicator test sends "frames 2", the button0 click, the recipe click and "frames 2" as one Run call. I keep that call intact and only swap its prefix for the constant. Splitting it would change how the commands are batched. I don't want to rely on splitting being harmless.

The data values are the other repetition. OpenAfterProducing writes 3 into productRegister and 1 into consumeRegister. The tests then assert "3" twice and "3 / 1" once, against values set a whole method away. Three tests pass 1101 to OpenAfterProducing, and two more places name 1101 again: the LDB lookup for the search name and the expected plan filters. I name these Item, Made and Used. The expected texts are then built from them, as Made.ToString() and Made + " / " + Used. For these small integers that gives exactly "3" and "3 / 1", so every assertion compares against the same string it does today.

OpenAfterProducing keeps its itemId parameter. The setup stays general, and only the callers change to pass Item. The registers get Made and Used instead of the literals. The comment that explains the single tick now refers to the named counts. Its point about PrepareTick and GameTickStats sharing one tick time is unchanged.

For the clicks, one design question is what to do with the commands that follow. Some clicks stand alone, as in the first power tab click. Others are followed by "screen", and the caller reads the returned text. So the helper takes the child name plus a params array of further commands. It prepends the click command and returns whatever Run returns. Run is called elsewhere in the file with one, two and four string arguments, so it probably takes a params string array. Passing it a built array should then behave exactly like the separate arguments. That still has to be confirmed against Lines when the change compiles.

Take ClickInWindow("horMilUIBtn", "screen") as an example. It builds the array of "click UIRunner/uiRoot/uiGame/windowTrans/statWindow/horMilUIBtn" and "screen". That is the same sequence the present line passes directly, so the DoesNotContain on "[killPanel]" sees the same screen text. ClickInWindow("horPowUIBtn") with nothing after it builds a one-element array. That matches the present bare click, with no extra frame.

For typing, the helper takes the box name and the text, joins them with a single space after the Window prefix, and always sends "frames 1" afterwards. Every current type command in the file is followed by exactly one frame, so nothing changes in timing. For example, TypeInWindow("productTimeBox", "1 min") sends "type UIRunner/uiRoot/uiGame/windowTrans/statWindow/productTimeBox 1 min" and then "frames 1", character for character what the test sends now. The search with an upper-cased slice of the item name goes through the same path, and so does the "no such item" search. The embedded spaces in "no such item" and "1 min" stay part of the text argument, just as they are today.

I also considered one generic helper taking a verb and a target. I rejected it. Clicks return a screen when asked and never need a forced frame. Typing always needs the frame, and no test reads its return value. Two small helpers that say what they do read better at the call sites than a verb string, and they keep the differing frame behaviour out of the caller's hands.

UIRoot.instance.uiGame.statWindow is spelled out twice, once as the return of OpenAfterProducing and once in the replicator test. A read-only StatWindow property covers both. The dashboard lookup stays as it is, since it is used only once.

Nothing else in the tests changes. The panel assertions, the Same check on powerTimeBox and the astroFilter arithmetic with star id times 100 all stay. So do the chart pool lookup, the RemoveStatPlan step and the replicator's "Iron ore" check, with their existing values. No assertion is dropped or made weaker. Where a literal is replaced by a named constant, the constant holds the same value the literal had.

The opening comment of OpenAfterProducing still describes three made and one used, which stays true because Made is 3 and Used is 1. The comment naming gameMenu button5, and the one describing button2 opening the dashboard, still match the calls that replace them. So the comments stay accurate without rewording, apart from the tick comment that now names the counts.

What the tests pin down afterwards is what they pin down now. The production panel opens first, and the tabs switch panels. Timing and astro filters keep the single row. The search narrows the rows by name. A chart added from a row carries the local planet and item filters and shows made over used, until its plan is removed. The refactor only moves how those commands are spelled. The risk sits in the command strings, so the thing to watch when running the suite is that every test still passes unchanged. A typo in a helper's spacing would break all the type-based assertions at once, which makes it easy to spot.

@@ -16,6 +16,39 @@
 	/// </summary>
 	private const string Window = "UIRunner/uiRoot/uiGame/windowTrans/statWindow/";
 
+	/// <summary>
+	/// Path prefix of the game menu, whose numbered buttons open the windows.
+	/// </summary>
+	private const string GameMenu = "UIRunner/uiRoot/uiGame/gameMenu/";
+
+	// The item the local factory is made to produce, and how many of it are made and used in the one tick.
+	private const int Item = 1101;
+	private const int Made = 3;
+	private const int Used = 1;
+
+	private static UIStatisticsWindow StatWindow => UIRoot.instance.uiGame.statWindow;
+
+	// Clicks a child of the statistics window, runs any further commands after it, and returns what Run gives back.
+	private static string ClickInWindow(string child, params string[] then)
+	{
+		string[] commands = new string[then.Length + 1];
+		commands[0] = "click " + Window + child;
+		then.CopyTo(commands, 1);
+		return Run(commands);
+	}
+
+	// Types text into a box or field of the statistics window and lets one frame pass so the rows follow it.
+	private static void TypeInWindow(string box, string text)
+	{
+		Run("type " + Window + box + " " + text, "frames 1");
+	}
+
+	// Clicks a numbered game menu button and lets one frame pass so its window opens.
+	private static void OpenFromGameMenu(int button)
+	{
+		Run("click " + GameMenu + "button" + button, "frames 1");
+	}
+
 	// A new game whose local factory made 3 of the item and used 1 in one tick, with the statistics window open.
 	private static UIStatisticsWindow OpenAfterProducing(int itemId)
 	{
@@ -25,39 +58,39 @@
 		// The local factory's stat is found by the factory's index in factoryStatPool.
 		FactoryProductionStat stat = data.statistics.production.factoryStatPool[GameMain.localPlanet.factory.index];
 		// The registers are set between PrepareTick and GameTickStats for the same tick time, so
-		// the 3 made and 1 used are recorded as one tick.
+		// the Made and Used counts are recorded as one tick.
 		long time = data.gameTick + 1;
 		data.statistics.PrepareTick(time);
-		stat.productRegister[itemId] = 3;
-		stat.consumeRegister[itemId] = 1;
+		stat.productRegister[itemId] = Made;
+		stat.consumeRegister[itemId] = Used;
 		data.statistics.GameTickStats(time);
 		// gameMenu button5 opens the statistics window.
-		Run("click UIRunner/uiRoot/uiGame/gameMenu/button5", "frames 1");
-		return UIRoot.instance.uiGame.statWindow;
+		OpenFromGameMenu(5);
+		return StatWindow;
 	}
 
 	[Fact]
 	public void WindowOpensOnTheProductionPanelAndItsTabsSwitchPanels()
 	{
-		UIStatisticsWindow window = OpenAfterProducing(1101);
+		UIStatisticsWindow window = OpenAfterProducing(Item);
 		Assert.True(window.productPanel.activeSelf);
 		Assert.False(window.powerPanel.activeSelf);
 		Assert.False(window.killPanel.activeSelf);
 
-		Run("click " + Window + "horPowUIBtn");
+		ClickInWindow("horPowUIBtn");
 		Assert.True(window.powerPanel.activeSelf);
 		Assert.False(window.productPanel.activeSelf);
 		// The power tab switches timeBox to powerTimeBox and leaves no production rows.
 		Assert.Same(window.powerTimeBox, window.timeBox);
 		Assert.Equal(0, window.productEntriesLen);
-		Run("click " + Window + "horKilUIBtn");
+		ClickInWindow("horKilUIBtn");
 		Assert.True(window.killPanel.activeSelf);
 		Assert.False(window.powerPanel.activeSelf);
 
 		// The milestone tab shows its panel alone, and another tab hides it.
-		Assert.DoesNotContain("[killPanel]", Run("click " + Window + "horMilUIBtn", "screen"));
+		Assert.DoesNotContain("[killPanel]", ClickInWindow("horMilUIBtn", "screen"));
 		Assert.True(window.milestonePanelUI.active);
-		string screen = Run("click " + Window + "horPowUIBtn", "screen");
+		string screen = ClickInWindow("horPowUIBtn", "screen");
 		Assert.DoesNotContain("[milestonePanelUI]", screen);
 		Assert.Contains("[powerPanel]", screen);
 	}
@@ -65,35 +98,35 @@
 	[Fact]
 	public void TimeAndAstroBoxesChooseThePeriodAndTheFactoriesAndTheSearchNarrowsTheRows()
 	{
-		UIStatisticsWindow window = OpenAfterProducing(1101);
-		Assert.Equal("3", window.productEntries[0].productText.text);
-		// After the switch to one minute, the item's count stays 3.
-		Run("type " + Window + "productTimeBox 1 min", "frames 1");
+		UIStatisticsWindow window = OpenAfterProducing(Item);
+		Assert.Equal(Made.ToString(), window.productEntries[0].productText.text);
+		// After the switch to one minute, the item's count stays Made.
+		TypeInWindow("productTimeBox", "1 min");
 		Assert.Equal(UIStatisticsWindow.ONE_MIN, window.timeLevel);
-		Assert.Equal("3", window.productEntries[0].productText.text);
+		Assert.Equal(Made.ToString(), window.productEntries[0].productText.text);
 
-		Run("type " + Window + "productAstroBox " + GameMain.localStar.displayName, "frames 1");
+		TypeInWindow("productAstroBox", GameMain.localStar.displayName);
 		// The astro filter stores a star as its id times 100 (star 2 gives 200) and a planet as
 		// its own id. Both filters keep the single row.
 		Assert.Equal(GameMain.localStar.id * 100, window.astroFilter);
 		Assert.Equal(1, window.productEntriesLen);
-		Run("type " + Window + "productAstroBox " + GameMain.localPlanet.displayName, "frames 1");
+		TypeInWindow("productAstroBox", GameMain.localPlanet.displayName);
 		Assert.Equal(GameMain.localPlanet.id, window.astroFilter);
 		Assert.Equal(1, window.productEntriesLen);
 
-		string name = LDB.items.Select(1101).name;
+		string name = LDB.items.Select(Item).name;
 		// The search is two upper-cased letters taken from the middle of the name, and it still
 		// finds the one row. Text that matches no name leaves no rows.
-		Run("type " + Window + "productNameInputField " + name.Substring(1, 2).ToUpperInvariant(), "frames 1");
+		TypeInWindow("productNameInputField", name.Substring(1, 2).ToUpperInvariant());
 		Assert.Equal(1, window.productEntriesLen);
-		Run("type " + Window + "productNameInputField no such item", "frames 1");
+		TypeInWindow("productNameInputField", "no such item");
 		Assert.Equal(0, window.productEntriesLen);
 	}
 
 	[Fact]
 	public void ChartAddedFromAStatisticsRowsMenuIsADashboardTileUntilItsPlanIsRemoved()
 	{
-		UIStatisticsWindow window = OpenAfterProducing(1101);
+		UIStatisticsWindow window = OpenAfterProducing(Item);
 		UIProductEntry row = window.productEntries[0];
 		// Opening the row's menu and clicking its first item closes the popup.
 		UIDriver.Click(row.menuButton.button.gameObject);
@@ -102,13 +135,13 @@
 
 		// gameMenu button2 opens the dashboard, and the new chart is the pool entry whose
 		// chartData is set.
-		Run("click UIRunner/uiRoot/uiGame/gameMenu/button2", "frames 1");
+		OpenFromGameMenu(2);
 		UIDashboard dashboard = UIRoot.instance.uiGame.dashboard;
 		UIChartSingleProducer tile = (UIChartSingleProducer)dashboard.chartPool.Find((UIChart c) => c.chartData != null);
 		// The plan filters by local planet id and then by item id, and cycleSpeed reads made /
 		// used.
-		Assert.Equal(new[] { GameMain.localPlanet.id, 1101 }, tile.basePlan.filters);
-		Assert.Equal("3 / 1", tile.cycleSpeed.text);
+		Assert.Equal(new[] { GameMain.localPlanet.id, Item }, tile.basePlan.filters);
+		Assert.Equal(Made + " / " + Used, tile.cycleSpeed.text);
 
 		// One frame after the plan is removed by its id, the tile loses its data and is hidden.
 		GameMain.data.statistics.charts.RemoveStatPlan(tile.basePlan.id);
@@ -123,9 +156,9 @@
 		Boot.Start(new[] { "42", "16" });
 		// gameMenu button0 and the first recipe entry start the replicator. After two frames the K
 		// key opens the statistics window, which shows iron ore used once.
-		Run("frames 2", "click UIRunner/uiRoot/uiGame/gameMenu/button0", "click UIRunner/uiRoot/uiGame/productInfo/recipeEntryTemplate(Clone)", "frames 2");
+		Run("frames 2", "click " + GameMenu + "button0", "click UIRunner/uiRoot/uiGame/productInfo/recipeEntryTemplate(Clone)", "frames 2");
 		Run("key K", "frames 1");
-		UIStatisticsWindow window = UIRoot.instance.uiGame.statWindow;
+		UIStatisticsWindow window = StatWindow;
 		Assert.True(window.active);
 		Assert.Equal(1, window.productEntriesLen);
 		Assert.Equal("Iron ore", window.productEntries[0].itemName.text);
